The code that writes and deletes serial movements repeats itself. Both insert methods spell out the same nine values for a [Serial] row, and four delete methods each carry their own copy of the delete statement and the connection hand-off. A column added to the row has to be matched in two places, and missing one breaks only one of the two ways in. Please have the row's values and the delete statement each written once. Callers must see no difference: same signatures, same SQL, same rows written and deleted.

InsertSql already holds the column list for a [Serial] row in one place, but the values that feed it do not follow suit. InsertByKalaSerial and Insert_FromInvKala each build an anonymous object with the same nine members, from GSerialID to Sadere. They differ in only two respects: where GOperID and OperKind come from (the method's arguments in one, the serial itself in the other), and whether a NOT EXISTS condition follows the statement. If someone adds a column to InsertSql and updates only one object, the other path probably fails at run time for a missing parameter, and the compiler says nothing. The deletes have a milder form of the same thing: DELETE FROM [Serial] WHERE is typed four times, each with its own trailing connection, transaction and database name.

I want one private method that writes a single row and one that deletes by a condition. InsertRow takes the serial, the operation's id and kind, and a condition to append, which is empty for the plain insert. The public methods keep their loops, so they still read as what they are. Folding Insert_FromInvKala into InsertByKalaSerial looks tempting, but that method applies one GOperID and OperKind to the whole list, while the opening rows take both from each serial. Assigning the arguments onto each serial first, so that the helper needs only the serial, would alter objects that belong to the caller, so I rule that out as well.

The one awkward point is typing. InsertByKalaSerial has a Guid and a byte, whereas the other method passes S.GOperID and S.OperKind. Whether the model declares those as exactly the same types, or as nullable ones, still has to be checked. Making the two arguments generic settles it either way: each anonymous object keeps the member types it has now, with no cast that could throw on an empty value. If the model does turn out to use plain Guid and byte, the type parameters can become those types later.

For an internal sale, InternalSaleBLL calls DeleteByOperation with kind 144. At present that runs DELETE FROM [Serial] WHERE GOperID = @GOperID AND OperKind = @OperKind with the sale's id and 144. Through DeleteWhere the prefix and the condition join to exactly the same text, and the same parameter object is handed on. DeleteByFirstOperation for kind 132 and year 1402 still sends 1402/% as Year. On the insert side, a serial written with kind 140 gets InsertSql followed by an empty string, so the statement is unchanged, and an opening serial gets the same NOT EXISTS tail as today.

DeleteWhere needs some care because it takes a free condition. It is private and every condition is a literal with named parameters, so no value ends up in the SQL text. I keep the word WHERE inside the helper on purpose: an empty condition then gives a statement the server rejects, not one that empties the table. Guid.NewGuid() moves into InsertRow and is still evaluated once per serial, so each row keeps its own GSerialID.

The public signatures and their optional arguments stay as they are, so no business class has to change. A test against a scratch database should insert two serials through InsertByKalaSerial and find two rows with distinct GSerialID values and the given operation. It should also call Insert_FromInvKala twice for the same opening rows and find no second copy. For the deletes, it should check that each method removes only the matching rows, in particular that DeleteByOperation leaves a row with the same GOperID but another OperKind.

@@ -11,19 +11,29 @@
         private const string InsertSql = "INSERT INTO [Serial] (GSerialID, GKalaSerialID, GKalaID, GInvID, GOperID, OperKind, SerialDate, Varede, Sadere)"
             + " SELECT @GSerialID, @GKalaSerialID, @GKalaID, @GInvID, @GOperID, @OperKind, @SerialDate, @Varede, @Sadere";
 
+        /// <summary>Writes one movement of the serial by the operation; Condition is appended to the statement and may be empty.</summary>
+        private static void InsertRow<TOper, TKind>(KalaSerialModel S, TOper GOperID, TKind OperKind, string Condition,
+            SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            SqlHelper.Execute(InsertSql + Condition,
+                new { GSerialID = Guid.NewGuid(), S.GKalaSerialID, S.GKalaID, S.GInvID, GOperID, OperKind, S.SerialDate, S.Varede, S.Sadere },
+                SqlCon, SqlTran, DatabaseName);
+        }
+
         /// <summary>Writes the movement of each serial (its GInvID, SerialDate, Varede, Sadere) by the operation.</summary>
         public static void InsertByKalaSerial(List<KalaSerialModel> LstKalaSerial, byte OperKind, Guid GOperID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             foreach (KalaSerialModel S in LstKalaSerial)
-                SqlHelper.Execute(InsertSql, new { GSerialID = Guid.NewGuid(), S.GKalaSerialID, S.GKalaID, S.GInvID, GOperID, OperKind, S.SerialDate, S.Varede, S.Sadere }, SqlCon, SqlTran, DatabaseName);
+                InsertRow(S, GOperID, OperKind, "", SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>Writes the incoming movement of the serials of opening rows, leaving those already written.</summary>
         public static void Insert_FromInvKala(List<InvKalaEntity> lstInvKala, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             foreach (KalaSerialModel S in KalaSerialDAL.SerialsOfInvKala(lstInvKala))
-                SqlHelper.Execute(InsertSql + " WHERE NOT EXISTS (SELECT 1 FROM [Serial] WHERE GKalaSerialID = @GKalaSerialID AND GOperID = @GOperID AND OperKind = @OperKind)",
-                    new { GSerialID = Guid.NewGuid(), S.GKalaSerialID, S.GKalaID, S.GInvID, S.GOperID, S.OperKind, S.SerialDate, S.Varede, S.Sadere }, SqlCon, SqlTran, DatabaseName);
+                InsertRow(S, S.GOperID, S.OperKind,
+                    " WHERE NOT EXISTS (SELECT 1 FROM [Serial] WHERE GKalaSerialID = @GKalaSerialID AND GOperID = @GOperID AND OperKind = @OperKind)",
+                    SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>1 when the serial has moved by an operation other than the one that made it, else null.</summary>
@@ -36,23 +46,29 @@
         /// <summary>Deletes the movements that the store's operations of a kind made in the year.</summary>
         public static void DeleteByFirstOperation(Guid GInvID, byte OperKind, int FinancialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM [Serial] WHERE GInvID = @GInvID AND OperKind = @OperKind AND SerialDate LIKE @Year",
+            DeleteWhere("GInvID = @GInvID AND OperKind = @OperKind AND SerialDate LIKE @Year",
                 new { GInvID, OperKind, Year = FinancialYear + "/%" }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void DeleteByOperation(Guid GOperID, byte OperKind, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM [Serial] WHERE GOperID = @GOperID AND OperKind = @OperKind", new { GOperID, OperKind }, SqlCon, SqlTran, DatabaseName);
+            DeleteWhere("GOperID = @GOperID AND OperKind = @OperKind", new { GOperID, OperKind }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void DeleteByGKalaSerialID(Guid GKalaSerialID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM [Serial] WHERE GKalaSerialID = @GKalaSerialID", new { GKalaSerialID }, SqlCon, SqlTran, DatabaseName);
+            DeleteWhere("GKalaSerialID = @GKalaSerialID", new { GKalaSerialID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void DeleteByGKalaID(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM [Serial] WHERE GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
+            DeleteWhere("GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>Deletes the movements that meet the condition, whose parameters are the members of Params.</summary>
+        private static void DeleteWhere(string Condition, object Params, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            SqlHelper.Execute("DELETE FROM [Serial] WHERE " + Condition, Params, SqlCon, SqlTran, DatabaseName);
         }
     }
 }
